When the song list is loaded and a song's file is not there at that moment, for example because it sits on an unplugged drive or in a folder that was moved, the song is dropped silently. The next save then leaves it out, so its tempo, offset, trim and volume settings are lost for good. Songs with a missing file should still stay out of the playable list, but their settings should survive saving. The game should be able to list them, look for their files again without a reload, and drop them for good. The JSON format must not change.

LoadFromJson empties the set and then goes through the saved entries. For each one it asks File.Exists, and only a yes leads to RegisterSong. Nothing happens on a no: the entry is a local loop variable and is gone once the loop moves on. SaveAsJson builds its array from Songs alone, so whatever the load skipped cannot appear in the next JSON.

That turns a temporary condition into a permanent loss. GameManager loads from a PlayerPrefs key and writes SaveAsJson back under the same key, so one start with the drive unplugged followed by one save is enough. The audio file may be perfectly fine, but the BPM, the beat offset, the trims and the volume scale that the player tuned by hand are gone, along with the detected values. Nothing tells the player either, because the skip is silent.

Take a saved list with two entries: /music/track.ogg, which exists, and /media/usb/b.ogg with bpm 128 and volumeScale 0.8, whose drive is not attached. Under the present lines the load registers only track.ogg, and SaveAsJson then gives a songsDatas array with one element. When the drive comes back, nothing remembers 128 or 0.8. With the change, Songs still holds only track.ogg, but SaveAsJson gives two elements, and the second carries the same path, 128 and 0.8 that were read.

The simplest idea would be to register the song anyway and let the rest of the game deal with the absent file. I don't want that. Everyone who goes through Songs today gets only songs whose file was there at load time, and the selection UI and the save system probably rely on it. A missing song in that sequence would change what they get and would likely fail later, when something tries to read the audio. So missing entries need a place of their own beside the set.

I keep them as CustomSongSerializableData, exactly as they were read, in a private list named missingSongs. No CustomSongData has to exist for a file that cannot be opened, and writing them back is a plain Concat before ToArray, with no conversion that could alter a value. The JSON keeps its shape: the same wrapper, the same songsDatas array and the same element type, only with more elements at times. The present loading code would read such a save too and skip the absent files as it always has.

I prefer a list to a dictionary keyed by path. It keeps the saved order among the missing entries, and it has no trouble with a null key when a song without a path is registered. Such lists are short, so a linear RemoveAll costs nothing worth caring about. An entry whose own path is null or empty can never be found again, so that one is still dropped, as it is today, since File.Exists answers false for it.

The two collections must not disagree about a path. If the player adds /media/usb/b.ogg again by hand while it is remembered as missing, the save would otherwise hold two entries for one file, and the next load might register both. RegisterSong therefore removes any missing entry whose path equals the FilePath of the song being registered. The freshly registered song wins, settings included. I think that is right, because the caller has handed over a complete song, and quietly overriding its values with old ones would be surprising.

Clearing needs the same care. A caller of ClearSongs expects an empty list, and a save after it gives an empty array today. It has to empty missingSongs too, or songs that were cleared would reappear in the save. LoadFromJson replaces everything as well, so it can call ClearSongs at its start, and null or empty JSON then leaves nothing behind in either collection.

Remembering alone is only half useful, so three public members go with it. MissingSongPaths lets a screen tell the player which files cannot be found. RestoreMissingSongs checks the files again, registers those that are back with their saved settings, and returns how many entries it restored. ForgetMissingSong drops one path for good and says whether there was anything to drop. That last one matters because a player who deleted a file on purpose now has an entry that stays in the save until someone removes it. Hooking these into the menu is separate work, and until then the benefit is that the settings survive and the song returns at the next load that finds its file.

Two details about iteration need attention. RestoreMissingSongs registers songs while RegisterSong takes entries out of missingSongs, so it has to work from an array of the found entries and not from the live list. MissingSongPaths is an array copy for a similar reason: going through the paths and forgetting some of them is the obvious loop for a caller to write, and it should not throw halfway. Since both the load and the restore have to build a CustomSongData from a saved entry, that nine-argument constructor call moves into one private helper, CreateSong, with the display name still taken from Path.GetFileName.

For existing callers, the signatures they use stay as they are, and loading still registers only songs whose file exists. The one difference they can notice is that the string from SaveAsJson may contain entries that are not in Songs. The present test that restarts a manager and expects a single song looks at Songs, so it should keep passing. Anything that counts entries in the raw JSON would see more of them, and I should check that nothing does.

A test should save two songs, delete one file, load into a new manager, and check that Songs has one song and MissingSongPaths has the other path. It should then save from that manager, put the file back, load into a third one and compare every setting with the initial values. Further cases should cover RestoreMissingSongs returning 1 and then 0, re-registering a missing path yielding one saved entry with the new settings, ForgetMissingSong returning false for an unknown path, and ClearSongs leaving nothing to save.

@@ -1,7 +1,9 @@
 /*
  * Keeps the in-memory set of user-added songs and persists it as JSON. SaveAsJson writes each
  * song's path and settings. LoadFromJson replaces the whole set, recreating songs only for files
- * that still exist. ClearMemory frees generated data for every song except the ones passed in.
+ * that still exist. The settings of songs whose file is missing are remembered and saved again, so
+ * the songs can come back with their file. ClearMemory frees generated data for every song except
+ * the ones passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,27 @@
         /// </summary>
         private HashSet<CustomSongData> songs = new();
         
+        /// <summary>
+        /// Saved entries whose file did not exist when they were loaded. They are not part of
+        /// Songs, but SaveAsJson writes them back unchanged.
+        /// </summary>
+        private readonly List<CustomSongSerializableData> missingSongs = new();
+
         public IEnumerable<CustomSongData> Songs => songs;
+
+        /// <summary>
+        /// Paths of the remembered songs whose file was not found. This is a copy, so songs can be
+        /// restored or forgotten while going through it.
+        /// </summary>
+        public IEnumerable<string> MissingSongPaths => missingSongs.Select(x => x.filePath).ToArray();
 
         public void RegisterSong(CustomSongData song)
         {
             songs.Add(song);
+
+            // The registered song replaces a missing one with the same path, so that a save never
+            // holds both.
+            missingSongs.RemoveAll(x => x.filePath == song.FilePath);
         }
 
         public void UnregisterSong(CustomSongData song)
@@ -45,6 +63,7 @@
         public void ClearSongs()
         {
             songs.Clear();
+            missingSongs.Clear();
         }
 
         public bool Contains(CustomSongData song)
@@ -77,6 +96,8 @@
                 x.VolumeScale,
                 x.DetectedBpm,
                 x.DetectedNormalizedOffset))
+                // Missing songs keep their saved settings until their file is back.
+                .Concat(missingSongs)
                 .ToArray();
 
             // JsonUtility cannot serialize a top-level array, so the songs are wrapped in an
@@ -89,8 +110,8 @@
         public void LoadFromJson(string json)
         {
             // Cleared first, so null or empty JSON, or JSON without a songsDatas array, leaves no
-            // songs registered.
-            songs.Clear();
+            // songs registered and none remembered as missing.
+            ClearSongs();
 
             if (string.IsNullOrEmpty(json)) return;
             
@@ -100,22 +121,58 @@
             
             foreach (var songData in data.songsDatas)
             {
-                // Songs whose file is gone are dropped silently. The display name is rebuilt from
-                // the path, e.g. "/music/track.ogg" gives "track.ogg".
+                // Songs whose file is gone are not registered, only remembered, so that the next
+                // save does not lose their settings. An entry without a path is dropped.
                 if (File.Exists(songData.filePath))
                 {
-                    RegisterSong(new CustomSongData(
-                        songData.filePath,
-                        Path.GetFileName(songData.filePath),
-                        songData.bpm,
-                        songData.beatOffset,
-                        songData.trimStart,
-                        songData.trimEnd,
-                        songData.volumeScale,
-                        songData.detectedBpm,
-                        songData.detectedNormalizedBeatOffset));
+                    RegisterSong(CreateSong(songData));
+                }
+                else if (!string.IsNullOrEmpty(songData.filePath))
+                {
+                    missingSongs.Add(songData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the files of the missing songs again and registers the songs whose file is
+        /// back, with their saved settings. Returns how many entries were restored.
+        /// </summary>
+        public int RestoreMissingSongs()
+        {
+            // An array, because RegisterSong removes entries from missingSongs.
+            var found = missingSongs.Where(x => File.Exists(x.filePath)).ToArray();
+            foreach (var songData in found)
+            {
+                RegisterSong(CreateSong(songData));
+            }
+
+            return found.Length;
+        }
+
+        /// <summary>
+        /// Drops the saved settings of a missing song for good. Returns false when no missing song
+        /// has exactly that path.
+        /// </summary>
+        public bool ForgetMissingSong(string path)
+        {
+            return missingSongs.RemoveAll(x => x.filePath == path) > 0;
+        }
+
+        private static CustomSongData CreateSong(CustomSongSerializableData songData)
+        {
+            // The display name is rebuilt from the path, e.g. "/music/track.ogg" gives
+            // "track.ogg".
+            return new CustomSongData(
+                songData.filePath,
+                Path.GetFileName(songData.filePath),
+                songData.bpm,
+                songData.beatOffset,
+                songData.trimStart,
+                songData.trimEnd,
+                songData.volumeScale,
+                songData.detectedBpm,
+                songData.detectedNormalizedBeatOffset);
         }
 
         public void ClearMemory(params CustomSongData[] exceptions)
